Cancelling the selected orders always takes both sides. Every active order that the selection resolves to is sent for cancellation, buys and sells together. A trader who selects a mixed set of rows and wants to pull only the sells, or only the buys, has to pick those rows out by hand, which is slow and easy to get wrong when the market is moving.

Please offer cancelling just the sells or just the buys within the current selection, as two further commands beside the existing ones. Cancelling the whole selection must keep working exactly as it does now.

CancelSelected hands the grid's selected rows to SWDataGridHelpers.GetChildItemsForAction, together with a lambda that fetches descendant rows for a key, and gets back the child orders behind the selection. It then keeps those where IsActive is true and passes them to CancelOrders with the CancelOrdersView source. IsActive is the only condition, so the side of an order plays no part in what is cancelled.

That matters most because the selection is resolved through descendants. One selected row can stand for several orders, and those may well be on both sides. In that case the user cannot get a one-sided cancel even by selecting carefully at that level; they have to go down to the individual orders. There are commands for one side, such as CancelBuys, but going by the name that one probably covers the grid as a whole and not the selection, so it does not fill the gap. That still has to be checked against its body.

What I want is two more relay commands, CancelSelectedSells and CancelSelectedBuys, that resolve the selection exactly as CancelSelected does and then add a condition on BuySell. The resolution step is the delicate part: the helper call, the descendant lambda and the IsActive filter belong together. If I copied them into two more methods, a later correction to one could miss the others, and the three commands would disagree about what the selection means. So I move that step into one private method, CancelSelectedOrders, and let all three commands call it.

The private method takes a Func<SWOrderDTO, bool> that says which orders to include. I consider a nullable side as the parameter instead, with null meaning both, but that makes an absent value carry a meaning and needs a branch inside the method. A predicate keeps the side comparison in the command that is named after it. CancelSelected passes a predicate that is always true, which leaves IsActive as the only effective condition, just as it is today.

Another route is a side switch on the view model that CancelSelected would consult. I decide against it. A remembered mode on a cancel button is risky, since the same click would do different things depending on something set earlier. Separate commands say what they do and fit the existing pattern of one command per scope.

Take a selection that resolves to four orders: an active buy A, an active sell B, an inactive sell C and an active sell D. Under the present lines CancelSelected passes A, B and D to CancelOrders, and there is no selection command that yields anything narrower. Under the new lines CancelSelected still passes A, B and D, CancelSelectedSells passes B and D, and CancelSelectedBuys passes only A. C is left out every time, because the IsActive check sits in the shared method and cannot be skipped by a caller.

The second case is a selection with nothing on the requested side, say two active buys when CancelSelectedSells runs. The filtered list is then empty and CancelOrders is still called with it. This is not a new kind of input: today a selection made up only of inactive orders already sends an empty list from CancelSelected. It will happen more often with a side filter, though, so it is worth confirming that CancelOrders treats an empty list as nothing to do. I keep the call unconditional so that all three commands behave alike.

Error handling stays in the commands. CancelSelected catches any exception and logs it through Error_UI with its own name, and the two new commands do the same with theirs. The shared method therefore has no try block: if it caught and logged by itself, every failure would carry one common name and the log would no longer tell which command the user ran. Since each command awaits it inside its try, a failure in resolving the selection or in cancelling still reaches the right catch. The local that receives the result of CancelOrders is never used after the assignment, so I let it go when the call moves.

For the rest of the program this is purely additive. OrdersTableHeaderViewModel and OrdersWidgetHeaderViewModel each expose a nullable CancelOrders property of this type, and both keep compiling because no existing command is renamed. The toolkit generates CancelSelectedSellsCommand and CancelSelectedBuysCommand from the method names, and the views will need menu entries or buttons bound to them before a user can reach the feature. The file's header comment also gains a sentence about narrowing the selection to one side.

A test should select a mixed set like the one above and pin down the exact orders that reach CancelOrders for each of the three commands, including that the inactive sell never appears and that the source is CancelOrdersView. A second one should use a selected parent row with children on both sides, since that is where the feature earns its place. A third should make CancelOrders throw and check that the logged name is that of the command that ran.

@@ -3,7 +3,8 @@
  * command is a private async method exposed as a relay command; it picks active SWOrderDTO rows
  * from the grid and passes them to the orders source's CancelOrders, tagged as coming from the
  * cancel-orders view. A failure in any command is logged through the global UI logger with the
- * method's name and is not rethrown.
+ * method's name and is not rethrown. The selection can be cancelled as a whole or narrowed to its
+ * sells or its buys; all three resolve the selected rows in the same way.
  */
 using System;
 using System.Linq;
@@ -45,11 +46,8 @@
         {
             try
             {
-                // The lambda gives the helper the grid's descendant rows for a key, so the
-                // selected rows resolve into child items; inactive children are filtered out
-                // before cancelling.
-                var (children, next) = await SWDataGridHelpers.GetChildItemsForAction<SWOrderDTO, int>(_grid.SelectedRows.ToList(), k => _grid.Grid.GetDescendantRows(k));
-                var result = await _ordersSource.CancelOrders(children.Where(x => x.IsActive).ToList(), OrderCreationSource.CancelOrdersView);
+                // No side filter, so both the buys and the sells of the selection are cancelled.
+                await CancelSelectedOrders(x => true);
             }
             catch (Exception ex)
             {
@@ -80,6 +78,20 @@
         }
 
         [RelayCommand]
+        private async Task CancelSelectedSells()
+        {
+            try
+            {
+                // Limited to the selection; buys under the same selected rows stay open.
+                await CancelSelectedOrders(x => x.BuySell == BuySell.Sell);
+            }
+            catch (Exception ex)
+            {
+                await GlobalServices.Logger.Error_UI(ex, nameof(CancelSelectedSells));
+            }
+        }
+
+        [RelayCommand]
         private async Task CancelBuys()
         {
             try
@@ -94,6 +106,20 @@
             catch (Exception ex)
             {
                 await GlobalServices.Logger.Error_UI(ex, nameof(CancelBuys));
+            }
+        }
+
+        [RelayCommand]
+        private async Task CancelSelectedBuys()
+        {
+            try
+            {
+                // Limited to the selection; sells under the same selected rows stay open.
+                await CancelSelectedOrders(x => x.BuySell == BuySell.Buy);
+            }
+            catch (Exception ex)
+            {
+                await GlobalServices.Logger.Error_UI(ex, nameof(CancelSelectedBuys));
             }
         }
 
@@ -129,5 +155,18 @@
                 await GlobalServices.Logger.Error_UI(ex, nameof(GlobalCancelAll));
             }
         }
+
+        /// <summary>
+        /// Cancels the active orders behind the selected rows that <paramref name="include"/> accepts.
+        /// Exceptions are left to the calling command, which logs them under its own name.
+        /// </summary>
+        private async Task CancelSelectedOrders(Func<SWOrderDTO, bool> include)
+        {
+            // The lambda gives the helper the grid's descendant rows for a key, so the
+            // selected rows resolve into child items; inactive children are filtered out
+            // before cancelling, whatever the caller's filter says.
+            var (children, next) = await SWDataGridHelpers.GetChildItemsForAction<SWOrderDTO, int>(_grid.SelectedRows.ToList(), k => _grid.Grid.GetDescendantRows(k));
+            await _ordersSource.CancelOrders(children.Where(x => x.IsActive && include(x)).ToList(), OrderCreationSource.CancelOrdersView);
+        }
     }
 }
